When the simulator is asked to run a command that it has no simulation for, a null command quietly takes its place, so a missing simulation looks like a successful run. Let code holding the interpreter service read, through a public UnsimulatedCommandTypes property, which command types have been requested without one: each once, in order of first request. What the commands execute and return must not change.

Both lookup helpers end the same way. If a simulated class is known for the command type, they return a fresh instance from Activator.CreateInstance; otherwise control falls through to new NullCommand() or new NullCommand<T>(). At that point the requested type is in hand as commandType, and it is simply dropped. Whoever is working with the simulator sees nothing happen, or gets whatever the null command yields, and has no way to tell a command that was simulated from one that was never covered. The information exists for a moment and only needs keeping.

I want the fallback itself to stay. Throwing for an unknown type would make gaps obvious, but it would also break every flow that currently gets past an uncovered command, and being tolerant looks deliberate here. An event would also work, but it only helps a subscriber who attaches before the first request, whereas a property can be read at any time afterwards. So the service keeps a list of the types that reached the fallback and exposes it as UnsimulatedCommandTypes. Recording goes through one small helper called just before each null command is returned, so the plain and the result-returning paths cannot drift apart.

A list with a Contains check suits this better than a set, because I want first-request order to be guaranteed and the number of distinct command types is small. Commands may well be requested from more than one thread, so both the recording and the reading take a lock on the list. The getter returns an array copy, which means a caller can enumerate it while further commands run, and a result obtained earlier does not grow later. The types are kept for the life of the service; I see no need for a reset yet.

Take a service that is asked for an unmapped type A, then unmapped B, then A again. Today that produces three null commands and no trace of either type. With the property in place it still produces three null commands, and UnsimulatedCommandTypes holds A and B, in that order. If only mapped types are requested, the property is an empty collection, never null. A type requested once through the plain path and once through the generic one also appears a single time, since both share the list.

The constructor keeps its signature, so the simulator application, which builds the service by passing itself, needs no change. Showing the list to a user would be a separate step there. Tests should pin down the empty start, the A, B, A case, an unmapped type arriving through the generic path, a mapped type staying out of the list, and an earlier snapshot remaining unchanged after another unmapped request.

@@ -21,6 +21,22 @@
     {
         private readonly ISimulatorApplication m_simulatorApplication;
         private readonly IDictionary<Type, Type> m_simulatedCommands;
+        private readonly List<Type> m_unsimulatedCommandTypes = new List<Type>();
+
+        /// <summary>
+        /// The command types requested so far that no class simulates, each listed once in the
+        /// order of first request. The result is a snapshot; later requests do not alter it.
+        /// </summary>
+        public IReadOnlyList<Type> UnsimulatedCommandTypes
+        {
+            get
+            {
+                lock (m_unsimulatedCommandTypes)
+                {
+                    return m_unsimulatedCommandTypes.ToArray();
+                }
+            }
+        }
 
         public SimulatedInterpreterService(ISimulatorApplication simulatorApplication)
         {
@@ -102,6 +118,8 @@
                 return (ISimulatedCommand)Activator.CreateInstance(type);
             }
             
+            RecordUnsimulatedCommand(commandType);
+
             return new NullCommand();
         }
 
@@ -112,7 +130,21 @@
                 return (ISimulatedCommand<T>)Activator.CreateInstance(type);
             }
 
+            RecordUnsimulatedCommand(commandType);
+
             return new NullCommand<T>();
+        }
+
+        private void RecordUnsimulatedCommand(Type commandType)
+        {
+            // Commands may be requested from several threads, so the list is only touched under its lock.
+            lock (m_unsimulatedCommandTypes)
+            {
+                if (!m_unsimulatedCommandTypes.Contains(commandType))
+                {
+                    m_unsimulatedCommandTypes.Add(commandType);
+                }
+            }
         }
     }
 }
